Cancelling INSERIRCARIMBO at the insertion-point prompt leaves the drawing's settings changed. The command sets OSMODE to 1, INSUNITS to 6, ANGBASE to 0 and turns ATTREQ and CMDECHO off. It only puts them back in the last steps of the LISP, which never run once the user presses Esc. On a normal run it also forces ATTREQ and CMDECHO to 1 rather than back to what the user had. After the command ends, whether it finishes or is cancelled, those five variables should hold the values they had before it started.

The command builds one AutoLISP progn and queues it with SendStringToExecute. The first step stores INSUNITS, OSMODE and ANGBASE in vars_pad. The LISP then sets those three plus ATTREQ and CMDECHO and runs `_.-insert` with a pause for the insertion point. Only at the very end does it call setvar on ATTREQ with 1, mapcar setvar over the three saved names, and setvar on CMDECHO with 1. Everything hangs on reaching that tail.

There are two faults. The first is cancellation. Pressing Esc at the pause, or any failure later in the chain, aborts the whole expression, and AutoLISP skips the rest of the progn. The user is left with OSMODE 1, INSUNITS 6, ANGBASE 0, ATTREQ 0 and CMDECHO 0. Take someone who had OSMODE 4133 and INSUNITS 4 and presses Esc instead of picking a point. Today their object snaps collapse to endpoint only, the units become meters, and later commands run silently without attribute prompts. The second fault affects even a normal run. ATTREQ and CMDECHO are never saved, only forced to 1. A user who keeps CMDECHO at 0 and ATTREQ at 0 finds both switched to 1 after inserting a title block.

The comment above the tail says this command uses no restoring scope. So the LISP itself has to take care of the cancelled case. The usual way in AutoLISP is a temporary *error* function. I keep the current handler in err_pad, beside vars_pad and following its naming. The new *error* sets the saved variables back, reinstates err_pad, and then prints the message unless it is only a cancel. The normal end of the progn reinstates err_pad too, so the handler never outlives the command. I match the cancel message with wcmatch on the upper-cased text against CANCEL, QUIT and EXIT. On a localized product whose cancel message lacks the upper-cased fragment CANCEL, the message is still echoed. Real errors are still echoed after a line break.

I considered moving the restoring to the C# side instead. That could mean a CommandEnded or CommandCancelled handler on the document, or setting the variables through Application.SetSystemVariable around the call. Both fit badly here. SendStringToExecute only queues the LISP, and it runs after InserirCarimbo has already returned, so any C# try/finally would restore the values before the LISP even starts. Event handlers would have to tell this run's cancellation apart from unrelated commands. Keeping the save, the handler and the restore inside the same LISP keeps them in one place.

For the second fault I add ATTREQ and CMDECHO to the saved list and drop the hard-coded setvar calls to 1. The same quoted list now appears three times: in the getvar, in the handler and at the normal end. I build it once as a local constant, savedVars, and interpolate it, the way titleBlockNorm is already interpolated. That way the three uses cannot drift apart. The list holds no braces, so the interpolation is safe. The values are captured before any setvar runs, so the handler always has the user's originals. CLAYER stays as it is. Making TP_CARIMBO current is what the command deliberately does, the header comment says so, and restoring the previous layer would change that result.

Now the two examples again. A cancelled run starting from OSMODE 4133, INSUNITS 4, ANGBASE 0, ATTREQ 1 and CMDECHO 1 ends with exactly those values and prints nothing. A completed run starting with ATTREQ 0 and CMDECHO 0 ends with ATTREQ 0 and CMDECHO 0 rather than 1 and 1. The other three variables come back as before.

Some edge cases remain. If a previous handler was nil, err_pad is nil and reinstating it just returns the default behaviour. CMDECHO is now restored inside the mapcar, together with the rest, rather than last on its own. That is harmless because no command runs in between. The handler uses only setvar, not command, so it works without the push-error-using-command mechanism. The comment above the tail says ATTREQ and CMDECHO are turned back on, which stops being true, so I rewrite it. I also extend the file header to mention the handler.

A test should cover both paths. One sets unusual values for the five variables, starts INSERIRCARIMBO and presses Esc at the insertion prompt, then checks that each variable matches its prior value and that *error* is the old one again. The other runs the command to completion with ATTREQ and CMDECHO at 0 and checks that they stay at 0.

@@ -4,7 +4,8 @@
  * looked up on the support path and its separators are changed to forward slashes before it goes
  * into the LISP. The LISP then saves and sets system variables and makes TP_CARIMBO current. It
  * inserts and explodes the block at a point the user picks, opens attribute editing, and places
- * the logo relative to that point.
+ * the logo relative to that point. The saved variables are put back at the end, and also by a
+ * temporary *error* handler when the user cancels or a step fails part way.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Runtime;
@@ -72,9 +73,22 @@
             yOffset = "31.3";
         }
 
-        // Inserir carimbo e logo
+        // System variables saved before anything is changed and put back afterwards, both on a
+        // normal end and from the temporary *error* handler.
+        const string savedVars = "'(\"INSUNITS\" \"OSMODE\" \"ANGBASE\" \"ATTREQ\" \"CMDECHO\")";
+
+        // Inserir carimbo e logo. Pressing Esc at the insertion point aborts the whole LISP, so a
+        // temporary *error* handler puts the saved variables back and then reinstates the previous
+        // handler; the message of a plain cancel is not echoed.
         var cmd = "(progn " +
-        "(setq vars_pad (mapcar 'getvar '(\"INSUNITS\" \"OSMODE\" \"ANGBASE\"))) " +
+        $"(setq vars_pad (mapcar 'getvar {savedVars})) " +
+        "(setq err_pad *error*) " +
+        "(defun *error* (msg) " +
+        $"  (mapcar 'setvar {savedVars} vars_pad) " +
+        "  (setq *error* err_pad) " +
+        "  (if (not (wcmatch (strcase msg) \"*CANCEL*,*QUIT*,*EXIT*\")) " +
+        "    (princ (strcat \"\\n\" msg))) " +
+        "  (princ)) " +
         "(setvar \"ATTREQ\" 0) " +
         "(setvar \"INSUNITS\" 6) " +
         "(setvar \"OSMODE\" 1) " +
@@ -95,11 +109,11 @@
             $"(vl-cmdf \"_.-insert\" \"{logoNorm}\" ptLogo_pad \"\" \"\" \"\") ";
         }
 
-        // ATTREQ and CMDECHO are turned back on, and INSUNITS, OSMODE and ANGBASE put back, at the
-        // end of the Lisp because this command uses no restoring scope.
-        cmd += "(setvar \"ATTREQ\" 1) " +
-               "(mapcar 'setvar '(\"INSUNITS\" \"OSMODE\" \"ANGBASE\") vars_pad) " +
-               "(setvar \"CMDECHO\" 1) " +
+        // INSUNITS, OSMODE, ANGBASE, ATTREQ and CMDECHO are put back to the values they had before
+        // the command, and the previous *error* handler is reinstated, at the end of the Lisp
+        // because this command uses no restoring scope.
+        cmd += $"(mapcar 'setvar {savedVars} vars_pad) " +
+               "(setq *error* err_pad) " +
                "(princ)) ";
 
         doc.SendStringToExecute(cmd, true, false, false);
